The cached popup definition in FeatureTable is kept as three loose fields: a lock, a value and an "initialized" flag. The property getter, the setter and RefreshPopup each handle them directly. Value and flag only mean something as a pair written under the lock, yet nothing stops other code in the class from touching one without the others. Please gather this state and its locking in one spot, so that the property and RefreshPopup only say what they want done. This is a pure refactor: reads, assignments (including null) and refreshes must behave exactly as they do today.

The popup definition of a table is cached by hand. _popupLock, _lazyPopupDefinition and _lazyPopupDefinitionInitialized sit as separate fields on FeatureTable, and three members work on them. The getter hands all three to RuntimeLazy.Get, the setter takes the lock and writes the core property, the value and the flag, and RefreshPopup takes the same lock and writes the value and the flag again. The rule that ties the fields together is written nowhere; it has to be inferred from the three bodies.

That rule matters because a null value has two meanings. Null with the flag set means null is itself the cached popup definition, whether it was assigned or read from the core table, while null with the flag clear means nothing is cached and the next read should go to the core table. Code that wrote the value and forgot the flag, or wrote either outside the lock, would compile and would confuse these two states. FeatureTable is the base of tables such as ServiceFeatureTable's parent ArcGISFeatureTable, GeoPackageFeatureTable and ShapefileTable, so a slip here would reach all of them.

I want the lock, the value and the flag to be private to something smaller than the table. A private nested class, PopupDefinitionCache, can own the three fields and offer exactly the operations that exist now: Get, Set and Reset. FeatureTable then holds a single readonly field, the two accessors become one-line calls, and the body of RefreshPopup becomes a call to Reset. Because the fields are private to the nested class, the rest of FeatureTable can no longer write half of the pair.

A lighter option is a helper method on FeatureTable that writes value and flag together. It would remove the repeated pair of assignments, but the three fields would stay reachable from every member, which is the real weakness. Another option is to let the setter write the core property and then merely clear the cache. That is shorter, but the next read would then go through PopupDefinition.CreateFromCore instead of returning the object the caller assigned, and I would have to check whether that yields the same instance. Today the assigned object itself is stored, so I keep storing it.

The order inside the setter needs care. The core property is assigned first, inside the lock, and only then are the value and the flag written. If the core assignment throws, the cache keeps its earlier content. Set therefore has to perform the core write itself, under its own lock, rather than leave it to the property. For that reason Get and Set take the CoreFeatureTable as an argument. That also lets the cache be created in a field initializer, as the lock object is now, so the constructor needs no attention.

Take a table whose property is assigned a definition A. Under the present lines the core table receives A's CorePopupDefinition, _lazyPopupDefinition is A and the flag is true; a following RefreshPopup leaves null and false. Under the new lines the core table receives the same object, _value is A and _initialized is true, and Reset leaves null and false. Assigning null instead sends null to the core and leaves null with true, before and after alike, so an explicit null stays distinct from a refreshed cache.

The getter keeps calling RuntimeLazy.Get with the same kinds of arguments: two fields by reference, the lock object, the core table and the same lambda. Whatever that helper does about locking and double checks is therefore unaffected. RefreshPopup keeps its name and signature, since the layer code probably calls it, and the property keeps its type and both accessors. The one cost is an additional small object per table, which I accept for having the state enclosed.

Tests should pin down the behaviour rather than the new class. Assigning a definition and reading it back should give the same instance. Assigning null and reading should give null, with the core property null as well. After the core's definition is changed underneath and RefreshPopup is called, the next read should reflect the core's current definition, while a read before the refresh should still give the cached one. These expectations fit the present code too, so they can be written first and kept unchanged across the refactor.

@@ -25,25 +25,15 @@
         /// </summary>
         public Mapping.FeatureLayer? FeatureLayer => CoreFeatureTable.FeatureLayer is { } coreLayer ? Mapping.FeatureLayer.CreateFromCore(coreLayer, null!) : null;
 
-        private readonly object _popupLock = new object();
-        private Mapping.Popups.PopupDefinition? _lazyPopupDefinition;
-        private bool _lazyPopupDefinitionInitialized;
+        private readonly PopupDefinitionCache _popupDefinition = new PopupDefinitionCache();
 
         /// <summary>
         /// Gets or sets the popup definition of the table's features.
         /// </summary>
         public Mapping.Popups.PopupDefinition? PopupDefinition
         {
-            get => RuntimeLazy.Get(ref _lazyPopupDefinition, ref _lazyPopupDefinitionInitialized, _popupLock, CoreFeatureTable, c => Mapping.Popups.PopupDefinition.CreateFromCore(c.PopupDefinition));
-            set
-            {
-                lock (_popupLock)
-                {
-                    CoreFeatureTable.PopupDefinition = value?.CorePopupDefinition!;
-                    _lazyPopupDefinition = value;
-                    _lazyPopupDefinitionInitialized = true;
-                }
-            }
+            get => _popupDefinition.Get(CoreFeatureTable);
+            set => _popupDefinition.Set(CoreFeatureTable, value);
         }
 
         /// <summary>
@@ -52,11 +42,7 @@
         /// </summary>
         internal void RefreshPopup()
         {
-            lock (_popupLock)
-            {
-                _lazyPopupDefinition = null;
-                _lazyPopupDefinitionInitialized = false;
-            }
+            _popupDefinition.Reset();
         }
 
         [return: NotNullIfNotNull(nameof(coreFeatureTable))]
@@ -68,5 +54,36 @@
             CoreFeatureCollectionTable t => FeatureCollectionTable.CreateFromCore(t),
             _ => null
         };
+
+        /// <summary>
+        /// The cached popup definition. A null value counts as cached only while the flag is set.
+        /// </summary>
+        private sealed class PopupDefinitionCache
+        {
+            private readonly object _lock = new object();
+            private Mapping.Popups.PopupDefinition? _value;
+            private bool _initialized;
+
+            internal Mapping.Popups.PopupDefinition? Get(CoreFeatureTable coreFeatureTable) => RuntimeLazy.Get(ref _value, ref _initialized, _lock, coreFeatureTable, c => Mapping.Popups.PopupDefinition.CreateFromCore(c.PopupDefinition));
+
+            internal void Set(CoreFeatureTable coreFeatureTable, Mapping.Popups.PopupDefinition? value)
+            {
+                lock (_lock)
+                {
+                    coreFeatureTable.PopupDefinition = value?.CorePopupDefinition!;
+                    _value = value;
+                    _initialized = true;
+                }
+            }
+
+            internal void Reset()
+            {
+                lock (_lock)
+                {
+                    _value = null;
+                    _initialized = false;
+                }
+            }
+        }
     }
 }
